Four yes/no facts about a project (invalid, customer default, no proposal, no report) can only be read and set as nullable integers. Every caller has to decide alone what counts as yes, what an empty value means and which number to write, and an easy comparison such as "not 0" silently treats an empty value as yes.

Callers should be able to read and set these four as yes, no or not specified. Any number other than 0 reads as yes, and setting stores 1, 0 or nothing. The existing integer members and the data exchanged with the web service must stay as they are.

IsInvalide, IsCustomerDefault, SFNoProposal and SFNoReport are plain auto-properties of type int?. Their names read as yes/no questions, but their type says only that there is a number or no number. The summaries above them repeat the property name and add nothing about which numbers are meant. So the class carries the value, and the rule for understanding it lives wherever somebody happens to use it.

That is a real trap in C#, not just an untidy type. Comparisons on int? are lifted, and the result for null depends on the operator. With IsInvalide equal to null, the expression IsInvalide == 1 is false, while IsInvalide != 0 is true. Two callers who both believe they are asking whether the project is invalid get opposite answers for a project where the field was never filled. Neither of them gets a compiler warning.

Non-null values diverge in the same way. If IsInvalide holds -1, which some environments use for true, then == 1 gives false, > 0 gives false and != 0 gives true. I do not know that such values occur here, and the server side still has to be checked for that. The point is that the type allows them and nothing in the class settles how they are read.

The obvious cure would be to turn the four properties into bool?. I rule that out. It would break every caller that assigns or reads a number, and it would change the serialized form from a number to true or false. AddOrUpdateProjectParameter takes a ProjectWebDto and AddOrUpdateProjectReturnParameter hands one back, so this class sits on both directions of a service call, and its shape has to stay put.

A second option is a parallel bool? property beside each integer. That keeps old callers compiling, but the usual serializers pick up public properties, so four extra members would probably appear in the payload. Suppressing them needs an ignore attribute, and the right one depends on the serializer in use, which this class does not commit to. Methods avoid the question, because ordinary JSON and XML serializers do not write methods out. So I go for a pair per flag: GetIsInvalideFlag and SetIsInvalideFlag, and likewise for the other three.

The getters return bool? and not bool. An empty value may well mean something different from an explicit no, especially on an update, where empty could stand for "not supplied". Collapsing null to false inside the class would hide that difference from the caller. Someone who wants the simple answer can write GetIsInvalideFlag() == true, which is false for both no and not specified, and that choice is then visible at the call site.

For reading, I treat every number except 0 as yes. This is the common integer convention, and it loses no information that a caller could not still get from the raw property. For writing, true becomes 1, false becomes 0 and null stays null. The assumption that the service understands 1 and 0 for these fields is mine, drawn from the names and the integer type; it is probably right, but it deserves a look at the receiving side before callers start to rely on the setters.

Working through IsInvalide: with null, today's != 0 check yields true, while GetIsInvalideFlag() yields null and comparing that with true yields false. With 1, both agree on yes. With -1, an == 1 check yields false and GetIsInvalideFlag() yields true. With 0, GetIsInvalideFlag() yields false. In the other direction, SetIsInvalideFlag(false) leaves IsInvalide at 0, and SetIsInvalideFlag(null) leaves it empty, so a caller can also withdraw a value that was set earlier.

One consequence is worth knowing. Reading a flag and writing the same answer back normalises the number: a stored -1 reads as true, and setting true then stores 1. That only happens when somebody calls a setter. The getters touch nothing, and the properties keep their plain get and set, so a project that is merely received and sent on keeps whatever number it arrived with.

The conversion itself belongs in one place. Two private static helpers, ToFlag and ToNumber, hold the rule, and the eight public methods each delegate in a single statement. That way the four flags cannot drift apart, and if the convention ever needs adjusting there is one spot for each direction. They sit at the end of the class, after CustomDefinitionValues, so the data members stay together, while each public pair stands directly below the property it interprets.

I keep the scope to these four. SFPriority, which comes right after SFNoReport, is an example of a name that suggests a level and not a yes or no, and giving it a flag reading would be misleading. For any other integer member whose name leaves the meaning open, guessing is worse than leaving the number alone. A short remark on the class explains that the integers are what is transferred and that the flag methods only interpret them, so nobody later replaces the methods with properties without thinking about the payload.

Tests should pin down the conversion for null, 0, 1, 2 and -1 on the reading side, and for true, false and null on the writing side, checking the raw property after each setter. They should cover all four pairs, because the likeliest slip is a method wired to the neighbouring property; setting one flag and asserting that the other three are still empty catches that. A last check should serialize a project with the serializer the client really uses and confirm that no additional member turns up.

@@ -7,6 +7,10 @@
 	/// B02-46585_Client_Automation_Zugrif_Webservice_API
 	/// Projektklasse für den WevService
 	/// </summary>
+	/// <remarks>
+	/// Yes/no values are transferred as numbers. The Get...Flag and Set...Flag methods only interpret
+	/// these numbers; they are methods, not properties, so that the transferred data stays the same.
+	/// </remarks>
 	public class ProjectWebDto
     {
 		/// <summary>
@@ -85,11 +89,43 @@
 		public int? IsInvalide { get; set; }
 
 		/// <summary>
+		/// IsInvalide as yes/no value (null = not specified)
+		/// </summary>
+		public bool? GetIsInvalideFlag()
+		{
+			return ToFlag(IsInvalide);
+		}
+
+		/// <summary>
+		/// Sets IsInvalide to 1, 0 or null
+		/// </summary>
+		public void SetIsInvalideFlag(bool? value)
+		{
+			IsInvalide = ToNumber(value);
+		}
+
+		/// <summary>
 		/// IsCustomerDefault
 		/// </summary>
 		public int? IsCustomerDefault { get; set; }
 
 		/// <summary>
+		/// IsCustomerDefault as yes/no value (null = not specified)
+		/// </summary>
+		public bool? GetIsCustomerDefaultFlag()
+		{
+			return ToFlag(IsCustomerDefault);
+		}
+
+		/// <summary>
+		/// Sets IsCustomerDefault to 1, 0 or null
+		/// </summary>
+		public void SetIsCustomerDefaultFlag(bool? value)
+		{
+			IsCustomerDefault = ToNumber(value);
+		}
+
+		/// <summary>
 		/// Description2
 		/// </summary>
 		public string Description2 { get; set; }
@@ -125,11 +161,43 @@
 		public int? SFNoProposal { get; set; }
 
 		/// <summary>
+		/// SFNoProposal as yes/no value (null = not specified)
+		/// </summary>
+		public bool? GetSFNoProposalFlag()
+		{
+			return ToFlag(SFNoProposal);
+		}
+
+		/// <summary>
+		/// Sets SFNoProposal to 1, 0 or null
+		/// </summary>
+		public void SetSFNoProposalFlag(bool? value)
+		{
+			SFNoProposal = ToNumber(value);
+		}
+
+		/// <summary>
 		/// SFNoReport
 		/// </summary>
 		public int? SFNoReport { get; set; }
 
 		/// <summary>
+		/// SFNoReport as yes/no value (null = not specified)
+		/// </summary>
+		public bool? GetSFNoReportFlag()
+		{
+			return ToFlag(SFNoReport);
+		}
+
+		/// <summary>
+		/// Sets SFNoReport to 1, 0 or null
+		/// </summary>
+		public void SetSFNoReportFlag(bool? value)
+		{
+			SFNoReport = ToNumber(value);
+		}
+
+		/// <summary>
 		/// SFPriority
 		/// </summary>
 		public int? SFPriority { get; set; }
@@ -173,5 +241,21 @@
 		/// Custom definition values.
 		/// </summary>
 		public List<ProjectCustomDefinitionValueItemWebDto> CustomDefinitionValues { get; set; }
+
+		/// <summary>
+		/// Every number except 0 means yes, null stays null
+		/// </summary>
+		private static bool? ToFlag(int? number)
+		{
+			return number.HasValue ? number.Value != 0 : (bool?)null;
+		}
+
+		/// <summary>
+		/// Yes = 1, no = 0, null stays null
+		/// </summary>
+		private static int? ToNumber(bool? flag)
+		{
+			return flag.HasValue ? (flag.Value ? 1 : 0) : (int?)null;
+		}
     }
 }
